Simplify `StandardFunction` without changing its behaviour. The two constructors carry the same setup sequence, so a change to one can easily be missed in the other. In `Execute`, the choice between passing an argument through and converting it is spread over nested branches: three of them pass the value on unconverted, and early `continue` statements sit among them. The argument descriptors are also collected through a hand-written loop and a temporary list. Each of these should be stated once and read plainly. Both constructor signatures, every argument result and the descriptor order must stay as they are.

The constructor without a dispatcher id sets `owner`, `function`, `method`, `parameters`, `isObsolete` and `Zone`. The constructor with a dispatcher id ends in the same assignments, in the same order. The only textual difference is that one reads `methodInfo.GetParameters()` and the other reads `method.GetParameters()`, which is the same object by then. The order also matters, because `IsObsolete2` and `GetZone` both read the `method` field, yet only one of the two copies carries a comment saying so.

The natural fix is for the shorter constructor to delegate to the longer one with a null dispatcher id, since the longer one already does everything the shorter one does. I prefer this to a shared initialisation method, because readonly fields can only be assigned in a constructor or an initialiser, and a helper would force me to drop `readonly`. This relies on the longer constructor treating a null id as no dispatcher at all, so I have to confirm that its check on the id covers null. `ReflectionGenerator` calls both forms, and both signatures stay, so those calls still compile. The ordering comment moves to the constructor that keeps the assignments.

The argument loop is harder to read than the rule it implements. A value goes through untouched in three cases: the parameter is typed `object`, the value is null, or the value's type already passes `TypeHelper.IsSubType`. Today those cases are three separate assignments at different nesting levels, and the null case comes last, after all the conversion code. The first test also includes `paramType is object`, which only checks that the type is not null and adds nothing to the comparison with `typeof (object)`.

I join the three cases into one condition, with the null test first. That position is required, because `a.GetType()` would throw on a null value, and `||` stops before reaching it. The `object` test comes before `IsSubType`, so the helper is still called only for a non-null value whose parameter is not typed `object`. What remains is a plain `else if` for the lone array parameter and an `else` for ordinary conversion, so the `continue` statements are no longer needed. I also use the existing `paramType` local instead of reading `parameters[i].ParameterType` again.

It is tempting to go further and merge the two `ConvertEx.ChangeType` calls by picking the source value with a conditional expression. I leave them separate. `@params` is an `object[]` while `a` is an `object`, and if `ChangeType` has overloads, a merged expression could bind to a different one. Two short branches also show more clearly that one converts the whole argument list and the other converts a single value.

Take a method with the single parameter `int[] x`, called with 1, 2, 3. The present code finds that `a` is 1, which is not an `int[]`, and passes all of `@params` to `ChangeType` with `int[]` as the target. The new code fails the pass-through condition, enters the `else if` and makes the same call. For a `string` parameter given null, the present code falls to the last `else` and stores null. The new code stores `a`, which is null, through the first branch. A null for an `int` parameter likewise still goes on as null in both versions, and I do not change that here.

`GetArguments` copies each `ParameterInfo` into a descriptor through an index loop, a list and a final `ToArray`. A `Select` over `method.GetParameters()` followed by `ToArray` gives the same descriptors in the same order, and an empty array for a method without parameters. The cached `parameters` field could serve as the source too, but the comment there says the descriptors are deliberately built from the method on every read, so I keep that source and the comment stays true.

Tests should pin the behaviour rather than the structure. Both constructors, given the same method, should report equal `IsObsolete`, `Information` and `Zone` values. `Execute` needs one case per route: an `object` parameter, a null value, a value that already fits, a value that needs conversion, and a lone array parameter called with separate elements. A further case should pass a ready-made `int[]` to that array parameter and check that the method receives that same array. A last one should check that the order of `Arguments` matches the parameter list.

@@ -32,15 +32,8 @@
         private readonly IApplicationComponent owner;
         
         public StandardFunction(IApplicationComponent component, MethodInfo methodInfo)
+            : this(component, methodInfo, null)
         {
-            owner = component;
-            function = DynamicMethodGenerator.CreateDelegate(methodInfo);
-            method = methodInfo;
-            parameters = methodInfo.GetParameters();
-            // The method field must already be set here, because IsObsolete2 and GetZone both read
-            // it; IsObsolete2 also fills Information as a side effect.
-            isObsolete = IsObsolete2();
-            Zone = GetZone();
         }
 
         public StandardFunction(IApplicationComponent component, MethodInfo methodInfo, string dispatcherId)
@@ -56,6 +49,8 @@
             function = DynamicMethodGenerator.CreateDelegate(methodInfo);
             method = methodInfo;
             parameters = method.GetParameters();
+            // The method field must already be set here, because IsObsolete2 and GetZone both read
+            // it; IsObsolete2 also fills Information as a side effect.
             isObsolete = IsObsolete2();
             Zone = GetZone();
         }
@@ -98,33 +93,22 @@
                 // Positions the caller left out take the parameter's declared default value.
                 var a = i < @params.Length ? @params[i] : parameters[i].DefaultValue;
                 var paramType = parameters[i].ParameterType;
-                // Parameters typed object accept any value, null included, without conversion.
-                if (paramType is object &&  paramType == typeof (object))
+                // A null argument, any argument for a parameter typed object, and a value that
+                // already fits the parameter type are passed on without conversion.
+                if (a == null || paramType == typeof (object) || TypeHelper.IsSubType(a.GetType(), paramType))
                 {
                     array[i] = a;
                 }
-                else if (a != null)
+                else if (parameters.Length == 1 && paramType.IsArray)
                 {
-                    if (TypeHelper.IsSubType(a.GetType(), paramType))
-                    {
-                        array[i] = a;
-                        continue;
-                    }
                     // A lone array parameter called with separate elements gets the whole argument
                     // list converted. For f(int[] x) called with 1, 2, 3, the first value is not
                     // an int[], so all three values go to ConvertEx.ChangeType together.
-                    if (parameters.Length == 1 && parameters[i].ParameterType.IsArray)
-                    {
-                        array[i] = ConvertEx.ChangeType(@params, parameters[i].ParameterType, null, false);
-                        continue;
-                    }
-                    array[i] = ConvertEx.ChangeType(a, parameters[i].ParameterType, null, false);
+                    array[i] = ConvertEx.ChangeType(@params, paramType, null, false);
                 }
                 else
                 {
-                    // A null argument stays null and is not converted, whatever the parameter
-                    // type.
-                    array[i] = null;
+                    array[i] = ConvertEx.ChangeType(a, paramType, null, false);
                 }
             }
             // With a dispatcher key, the call runs through ThreadDispatcher with the wrapping
@@ -140,14 +124,7 @@
         {
             // Descriptors are rebuilt from the method on every read of Arguments rather than taken
             // from the cached parameters.
-            var @array = (ParameterInfo[])method.GetParameters();
-            var list = new List<ArgumentDescriptor>();
-            for (var i = 0; i < @array.Length; i++)
-            {
-                var p = @array[i];
-                list.Add(new ArgumentDescriptor(p));
-            }
-            return list.ToArray();
+            return method.GetParameters().Select(p => new ArgumentDescriptor(p)).ToArray();
         }
 
         private bool IsObsolete2()
